When the player dies, enemies do not react to it. EnemyAI latches an internal stop flag, but nothing reads that flag. Melee enemies keep writing their real distance to the player into the Animator's "Distance" parameter, so a zombie standing next to the body stays in its attack state indefinitely. Designers want an opt-in, per-enemy setting so that melee enemies disengage once the player is dead, and they need a way to let the enemy engage again after a respawn. Enemies that leave the setting off must behave exactly as they do now.

Today FixedUpdate does two things while the enemy's own Enemy record is not dead. First, for melee enemies (IsRangAttack false), it writes Vector3.Distance between this transform and player.transform into the Animator float "Distance". Second, it checks PlayerControls.instance.player.isDead. If that is true and _stopGame is still false, it calls StopAttack. StopAttack only sets _stopGame to true, and nothing else reads the flag. The latch therefore records that the player has died but changes nothing the Animator sees. The Animator keeps getting the real distance, so any transition that depends on range still treats the dead player as a target.

The cause is that "Distance" is the only channel from this script to the Animator, and nothing sits between the measured distance and that channel. I do not want to add a new Animator parameter such as a bool for "player dead". Every existing controller would need new transitions, and I do not know which parameters those controllers define beyond "Distance". Reporting a distance the controller already understands works with every melee controller as it is. If the reported value lies beyond any attack or chase threshold, the existing range transitions take the enemy out of its attack state.

So I add two inspector fields next to IsRangAttack. The bool disengageOnPlayerDeath defaults to false, and the float disengageDistance defaults to 100. Both get Tooltip attributes from UnityEngine, which the file already imports. The tooltip for the distance says it should lie beyond every attack or chase range, because that is the only thing that makes the option work. I don't clamp the value. A designer who sets it low gets what they asked for, and a quietly adjusted number would be harder to debug.

FixedUpdate no longer computes the distance inline. It calls a small private GetReportedDistance. That method returns disengageDistance when the enemy is disengaged, and otherwise returns the same Vector3.Distance expression as today. "Disengaged" is a second private helper, IsDisengaged, which is true only when disengageOnPlayerDeath is set and _stopGame is true. With the option off, IsDisengaged is always false and the value written is the same as before. The ranged branch is untouched: ranged enemies still never write "Distance", and the comment saying so stays true.

There is an ordering problem. In FixedUpdate the SetFloat call runs before the death check. On the step where the death is first noticed, the real distance has already been written before StopAttack sets the flag. I could move the death check above SetFloat. That would change which statement runs first, and so which one throws if PlayerControls.instance or player is missing. I prefer not to change that. Instead, StopAttack writes disengageDistance to "Distance" itself when IsDisengaged is true and the enemy is melee. The Animator sees the new value on the same step the latch closes. This also covers any other script that calls StopAttack directly, since StopAttack is public. StopAttack checks _anim for null because an outside caller could reach it before Start has run. In that case the next FixedUpdate writes the value anyway.

The comment above the death check says StopAttack only sets _stopGame. That stops being true, so I rewrite it to say StopAttack may also write the disengage distance, and that the flag still prevents repeated calls. The header comment at the top of the file describes the latch, so it gains a sentence about what the latch now does when the option is on.

Resuming needs a public ResumeAttack that clears _stopGame. Melee enemies then report the real distance again from the next physics step. If the player is still dead when ResumeAttack is called, the next FixedUpdate sees isDead true and _stopGame false and latches again. I think that is right: an enemy should not re-engage a corpse. The method exists for respawn flows, which probably live in the player scripts and would call it after clearing the player's isDead.

Here is an example with a melee enemy whose transform is 1.5 units from the player when the player dies, and with disengageOnPlayerDeath set. Under the present lines, "Distance" receives 1.5 on that step and on every later step while the enemy stands there, so an attack transition conditioned on a small distance stays active. Under the new lines, FixedUpdate first writes 1.5, and then StopAttack overwrites it with 100 on the same step. Every later step writes 100 through GetReportedDistance, so the controller sees a far target. With the option left off, the same enemy gets 1.5 on every step, exactly as now. A ranged enemy gets no "Distance" write in either case.

The edge cases are all combinations of the flags and enemy type. A ranged enemy with the option on is unaffected, because both writes check IsRangAttack. An enemy whose own Enemy record is dead skips FixedUpdate entirely, so it never disengages or re-engages, which matches today. The damage and force fields and the Enemy class constructors are untouched. The player scripts that read grunt.damage and grunt.force, and the classes that build Enemy with the shorter constructors, see nothing different.

A test should pin down four things. With the option off, the value written to "Distance" equals the real distance before and after the player dies. With it on, the value becomes disengageDistance on the same step the death is detected, not one step later. ResumeAttack while the player is alive restores the real distance on the next step. ResumeAttack while the player is still dead re-latches on the next step and keeps reporting disengageDistance.

@@ -3,7 +3,10 @@
  * the fields that kind of object needs and leave the rest at zero or false. EnemyAI finds the
  * player object at start. On each physics step while its Enemy is alive, it passes the distance to
  * the player into the Animator's "Distance" parameter for melee enemies, so the Animator's
- * transitions can react to range. It also latches _stopGame once the player is dead.
+ * transitions can react to range. It also latches _stopGame once the player is dead; with
+ * disengageOnPlayerDeath set, melee enemies then report disengageDistance instead of the real
+ * distance, so the Animator's range transitions can take them out of their attack state.
+ * ResumeAttack clears the latch again, for example after the player respawns.
  */
 using System;
 using UnityEngine;
@@ -67,6 +70,13 @@
     private bool _stopGame;
     public bool IsRangAttack;
 
+    // When set, melee enemies stop reporting the real distance once the player is dead and
+    // report disengageDistance instead. Off by default, which keeps the old behaviour.
+    [Tooltip("Melee only: after the player dies, feed disengageDistance to the Animator instead of the real distance.")]
+    public bool disengageOnPlayerDeath = false;
+    [Tooltip("Distance reported to the Animator while disengaged. Should lie beyond every attack or chase range.")]
+    public float disengageDistance = 100f;
+
     //inimigo
     Enemy enemy = new Enemy(0.5f, 1f, 0.5f, 100f, 100f, 50,20, true, false);
 
@@ -96,13 +106,13 @@
             // already had.
             if (!IsRangAttack)
             {
-                _anim.SetFloat("Distance", Vector3.Distance(transform.position, player.transform.position));
+                _anim.SetFloat("Distance", GetReportedDistance());
             }
 
            
 
-            // StopAttack only sets _stopGame, and that flag keeps this check from calling it
-            // again.
+            // StopAttack sets _stopGame (and, when disengaging, writes the disengage distance at
+            // once), and that flag keeps this check from calling it again.
             if (PlayerControls.instance.player.isDead == true && _stopGame == false)
             {
                 StopAttack();
@@ -120,6 +130,35 @@
     public void StopAttack()
     {
         _stopGame = true;
+
+        // Report the disengage distance at once rather than waiting for the next physics step.
+        if (IsDisengaged() && !IsRangAttack && _anim != null)
+        {
+            _anim.SetFloat("Distance", disengageDistance);
+        }
+    }
+
+    // Clears the latch set by StopAttack, for example after the player respawns. Melee enemies
+    // report the real distance again from the next physics step. If the player is still dead,
+    // FixedUpdate latches again.
+    public void ResumeAttack()
+    {
+        _stopGame = false;
+    }
+
+    private bool IsDisengaged()
+    {
+        return disengageOnPlayerDeath && _stopGame;
+    }
+
+    // Value fed to the Animator's "Distance" parameter for melee enemies.
+    private float GetReportedDistance()
+    {
+        if (IsDisengaged())
+        {
+            return disengageDistance;
+        }
+        return Vector3.Distance(transform.position, player.transform.position);
     }
 
   }
